The conversions between managed addresses and the native network structs in Conv are uneven. A native MAC can be written with ToCRxMac but never read back into a PhysicalAddress, although the class header promises MAC addresses "to and from" the native structs. The IPv4 conversions also reinterpret the struct as an int, so they depend on the host's byte order; the two writers use different routes to their four bytes, and one of them uses the obsolete IPAddress.Address property. Native MAC structs need to read back into a PhysicalAddress as ToSystemPhysicalAddress, and every network conversion should copy bytes in address order.

The network half of Conv moves addresses between System.Net types and the native structs CRxIPv4, CRxIPv4Subnetmask and CRxMAC. Today the two ToSystemIPAddress overloads read the first four bytes of the struct as an int, widen it through uint to long, and pass it to the IPAddress(long) constructor. ToCRxIPv4 writes `(int)xAddress.Address` through an int pointer. ToCRxSubnetmask writes `BitConverter.ToUInt32(xAddress.GetAddressBytes(), 0)` through an int pointer. ToCRxMac packs the MAC bytes into a ulong with byte 0 lowest and writes the whole ulong.

Each of these treats the struct as an integer and then depends on how the host lays that integer out. IPAddress(long) and the Address property both treat the lowest eight bits as the first octet, no matter what the host is. A raw int store or load, however, follows the host's byte order. The doc comments admit as much: the reader's example is worded as "read on a little-endian host", and the mask writer is said to match the Address property only "on a little-endian host". On a big-endian host the two writers would store different bytes for the same address, and the readers would return the octets reversed. The Address property is also marked obsolete, so the compiler warns on ToCRxIPv4 on every build.

The MAC side is one-way. ToCRxMac exists, but nothing turns a native CRxMAC back into a PhysicalAddress. The class header already says MAC addresses go "to and from raw native structs". A caller that gets a MAC from the library has to dereference the struct and unpack it by hand.

What the structs hold is clear from the present code on the usual little-endian host. The example bytes 0A 00 00 C8 mean 10.0.0.200, so byte 0 is the first octet. Bytes 01 02 03 04 05 06 of a MAC end up in memory as 01 02 03 04 05 06 00 00. In both cases the struct is simply the address bytes in address order. Because that layout is what these structs actually contain, I want every conversion to copy bytes one at a time rather than pass through an integer.

I add two small private helpers next to ToBase64, just ahead of the network methods. ReadNativeBytes copies a given number of bytes from a byte pointer into a new array. WriteNativeBytes writes a given number of bytes to a byte pointer, taking them from an array in order and writing zero once the array runs out. The readers become `new System.Net.IPAddress(ReadNativeBytes((byte*)xSub, 4))` and the same for xIP. The IPAddress(byte[]) constructor takes a four-byte array as an IPv4 address with element 0 as the first octet. Both writers become `WriteNativeBytes((byte*)pxResult, xAddress.GetAddressBytes(), 4)`. The address-family checks before them stay, so GetAddressBytes always returns four bytes at that point. Nothing is written for IPv6, as before.

I weighed keeping the integer path and adding a byte-order check with IPAddress.HostToNetworkOrder or BitConverter.IsLittleEndian. That would leave two writers with two different formulas, each needing its own swap, and the reader would still go through IPAddress(long), whose meaning is another layer to reason about. A byte copy says directly what the struct contains. It also removes the obsolete property and the BitConverter call, and it gives the readers and writers one shared description.

ToCRxMac becomes a call to WriteNativeBytes with a count of eight. This keeps two details of the present loop. Bytes past the end of a short address are zero, so an empty address still writes eight zero bytes and a six-byte address gets two zero bytes at the end. An address longer than eight bytes keeps only its first eight. The old loop reached the same result because the later bytes were shifted out past bit 63. The new body also calls GetAddressBytes once. The old loop called it on every pass plus once for the length, and each call returns a fresh copy.

For the reverse direction I add ToSystemPhysicalAddress(CRxMAC* pxMac). It reads six bytes and wraps them in a PhysicalAddress. The name follows ToSystemIPAddress, because callers will look for it beside that method. Six is the length of the MAC addresses this code handles; the two trailing bytes that ToCRxMac fills with zero are padding and are not read. So if a caller writes an address longer than six bytes, only its first six come back. The doc comment states this so the asymmetry is not a surprise.

Take 10.0.0.200 as a worked case. At present ToCRxIPv4 reads Address as 0xC800000A and stores it as an int. A little-endian host writes 0A 00 00 C8 and a big-endian host writes C8 00 00 0A. With the byte copy, every host writes 0A 00 00 C8. Reading those four bytes back, the present reader on a big-endian host loads 0x0A0000C8 and IPAddress(long) turns that into 200.0.0.10. The new reader gives 10.0.0.200 everywhere. On a little-endian host the old and new results are the same, so no caller sees a difference there.

For a MAC, take 01-02-03-04-05-06. Today ToCRxMac builds 0x0000060504030201 and stores it, which on a little-endian host gives 01 02 03 04 05 06 00 00. The new code writes those same eight bytes directly. ToSystemPhysicalAddress on that struct returns a PhysicalAddress whose ToString is 010203040506, so the round trip is closed.

Several comments have to change with the code. The mask reader's comment about casting through uint to keep the IPAddress(long) argument non-negative no longer applies, and its new example is FF FF FF 00 giving 255.255.255.0. The IPv4 reader's "same conversion as the subnet mask overload" stays true. ToCRxSubnetmask's comment about BitConverter and the Address property is replaced by one saying it uses the same byte copy as ToCRxIPv4. The ToCRxMac comment now describes byte order in memory instead of a 64-bit value, and states the zero fill and the eight-byte limit. The file header gains a sentence saying network structs are copied in address order, which also makes its "to and from" claim for MACs true.

Nothing else moves. The exception texts, the CreateFirst file, function and line arguments, the return-the-same-pointer contract and the pixel-format and byte-string methods are untouched. BitConverter was the only use of that class, but System is still imported for Convert and String. The new methods need no import because PhysicalAddress is written with its full namespace, as ToCRxMac already does.

A test should write 10.0.0.200 and 255.255.255.0 into stack buffers and check the exact bytes. It should read them back and compare for equality, and pass an IPv6 address to both writers to confirm they throw and leave the buffer unchanged. For MACs it should check that 01..06 becomes 01 02 03 04 05 06 00 00 and reads back as 010203040506. It should also check that an empty address gives eight zeros and that a nine-byte address keeps its first eight bytes.

@@ -1,10 +1,11 @@
 /*
  * Converts between managed types and native Jalrono types: C strings to string, WPF pixel formats
  * to and from the library's pixel-type and data-type pair, IPv4 and MAC addresses to and from raw
- * native structs, and byte counts to readable text. Every method is static and keeps no state, so
- * the calls can come in any order. A value that cannot be mapped throws an RxException built by
- * RxException.CreateFirst, which carries the message plus the file, function and line given in the
- * call.
+ * native structs, and byte counts to readable text. Network structs are copied one byte at a time
+ * in address order, so their contents do not depend on the host's byte order. Every method is
+ * static and keeps no state, so the calls can come in any order. A value that cannot be mapped
+ * throws an RxException built by RxException.CreateFirst, which carries the message plus the file,
+ * function and line given in the call.
  */
 using System;
 
@@ -219,14 +220,40 @@
         }
 
         /// <summary>
-        /// Reads the first four bytes of the native mask as an int. Casting through uint before
-        /// widening to long stops a high bit from making the value negative, which the
-        /// IPAddress(long) constructor would reject. Example: bytes 0A 00 00 C8 read on a
-        /// little-endian host give 0xC800000A, passed as 3355443210, which is 10.0.0.200.
+        /// Copies count bytes from a native struct into a new array, first byte first. Reading one
+        /// byte at a time keeps the order the bytes have in memory, whatever the host's byte order.
+        /// </summary>
+        unsafe static private byte[] ReadNativeBytes(byte* pSource, int count)
+        {
+            byte[] aBytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                aBytes[i] = pSource[i];
+            }
+            return aBytes;
+        }
+
+        /// <summary>
+        /// Writes count bytes to a native struct, taking them from aBytes in order and writing
+        /// zero for every position past the end of aBytes. Bytes of aBytes beyond count are not
+        /// written.
+        /// </summary>
+        unsafe static private void WriteNativeBytes(byte* pTarget, byte[] aBytes, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                pTarget[i] = (i < aBytes.Length) ? aBytes[i] : (byte)0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the four bytes of the native mask, in memory order, into a new IPAddress, so the
+        /// first byte becomes the first octet on any host. Example: bytes FF FF FF 00 give
+        /// 255.255.255.0, and bytes 0A 00 00 C8 give 10.0.0.200.
         /// </summary>
         unsafe static public System.Net.IPAddress ToSystemIPAddress(CRxIPv4Subnetmask* xSub)
         {
-            return new System.Net.IPAddress((long)(uint)(*(int*)xSub));
+            return new System.Net.IPAddress(ReadNativeBytes((byte*)xSub, 4));
         }
 
         /// <summary>
@@ -234,7 +261,7 @@
         /// </summary>
         unsafe static public System.Net.IPAddress ToSystemIPAddress(CRxIPv4* xIP)
         {
-            return new System.Net.IPAddress((long)(uint)(*(int*)xIP));
+            return new System.Net.IPAddress(ReadNativeBytes((byte*)xIP, 4));
         }
 
         /// <summary>
@@ -249,14 +276,13 @@
                 object[] args = new object[] { };
                 throw RxException.CreateFirst(((System.Net.Sockets.AddressFamily)xAddress.AddressFamily).ToString() + " Not Supported ", "Jalrono.Net.Conv.cpp", "Jalrono::Net::Conv::ToCRxIPv4", 0x313, args);
             }
-            *(int*)pxResult = (int)xAddress.Address;
+            WriteNativeBytes((byte*)pxResult, xAddress.GetAddressBytes(), 4);
             return pxResult;
         }
 
         /// <summary>
-        /// The same contract as ToCRxIPv4, but the four bytes come from GetAddressBytes read
-        /// through BitConverter. On a little-endian host this gives the same value as the Address
-        /// property.
+        /// The same contract and the same byte-by-byte copy as ToCRxIPv4, applied to a native
+        /// subnet mask. Example: 255.255.255.0 is written as FF FF FF 00.
         /// </summary>
         unsafe static public CRxIPv4Subnetmask* ToCRxSubnetmask(CRxIPv4Subnetmask* pxResult, System.Net.IPAddress xAddress)
         {
@@ -265,27 +291,30 @@
                 object[] args = new object[] { };
                 throw RxException.CreateFirst(((System.Net.Sockets.AddressFamily)xAddress.AddressFamily).ToString() + " Not Supported ", "Jalrono.Net.Conv.cpp", "Jalrono::Net::Conv::ToCRxSubnetmask", 0x31f, args);
             }
-            *(int*)pxResult = (int)BitConverter.ToUInt32(xAddress.GetAddressBytes(), 0);
+            WriteNativeBytes((byte*)pxResult, xAddress.GetAddressBytes(), 4);
             return pxResult;
         }
 
         /// <summary>
-        /// Packs the MAC bytes into a 64-bit value with the first byte lowest, then writes all
-        /// eight bytes to pxResult. Example: bytes 01 02 03 04 05 06 become 0x060504030201, with
-        /// the two top bytes zero. An empty address writes zero.
+        /// Writes the MAC bytes to the eight bytes at pxResult in address order, byte 0 first, and
+        /// writes zero to the bytes after the address. Example: bytes 01 02 03 04 05 06 are written
+        /// as 01 02 03 04 05 06 00 00. An empty address writes eight zero bytes, and an address
+        /// longer than eight bytes keeps only its first eight.
         /// </summary>
         unsafe static public CRxMAC* ToCRxMac(CRxMAC* pxResult, System.Net.NetworkInformation.PhysicalAddress xPhysicalAddress)
         {
-            int num;
-            ulong uiAddress = 0L;
-            for (num = xPhysicalAddress.GetAddressBytes().Length - 1; num >= 0; num--)
-            {
-                // Walking from the last byte down, and shifting left at each step, leaves byte 0
-                // in the lowest eight bits.
-                uiAddress = xPhysicalAddress.GetAddressBytes()[num] | (uiAddress << 8);
-            }
-            *(ulong*)pxResult = uiAddress;
+            WriteNativeBytes((byte*)pxResult, xPhysicalAddress.GetAddressBytes(), 8);
             return pxResult;
+        }
+
+        /// <summary>
+        /// The reverse of ToCRxMac: reads the first six bytes at pxMac in address order and returns
+        /// them as a PhysicalAddress. The two bytes after them, which ToCRxMac fills with zero for
+        /// a six-byte address, are not read. Example: 01 02 03 04 05 06 00 00 gives 010203040506.
+        /// </summary>
+        unsafe static public System.Net.NetworkInformation.PhysicalAddress ToSystemPhysicalAddress(CRxMAC* pxMac)
+        {
+            return new System.Net.NetworkInformation.PhysicalAddress(ReadNativeBytes((byte*)pxMac, 6));
         }
 
 
